The label-shifting logic in `SetPosBetTxt` spells out the same read, offset and write steps twice, once for each bet label, and picks the offset twice. Both labels should move through one shared path so they cannot drift apart. Their positions must not change.

When `isButton` is true, `SetPosBetTxt` moves two labels. For `txtOwnerBet` it reads the local position, adds `(!isBig) ? changeY : changeYBig` to its y value and writes the position back. It then repeats those steps for `txtAllBet` with a second local variable and a second copy of the conditional. The two blocks differ only in which label they touch. That makes it easy for a later tweak, such as a different offset rule, to reach one label and miss the other.

I plan to pick the offset once, as `isBig ? changeYBig : changeY`. This is the same choice as the negated ternary, written without the double negative. Then I will apply it to each label through a small private static helper that takes a `Text` and a shift. I keep this helper private and put it at the end of the class, so nothing public changes. I don't want to fold both labels into an array loop. With only two fixed fields, named calls read more clearly, and they keep the current order: owner label first, all-bet label second. The `else` branch that restores the positions saved in `Start` stays as it is. The existing comment about the shift adding up on each call stays true, because the helper still adds to the current position and does not set an absolute one.

The behaviour is the same in every case. Take `isBig` true and a label at y = 10. Today the first call leaves it at 40 and a second call at 70. The new code computes a shift of 30 and gives 40 and then 70 as well. With `isBig` false, both versions add 26. The x and z values are untouched in both, since only `position.y` changes.

A test should call `SetPosBetTxt(true)` twice and `SetPosBetTxt(true, false)` once. It should check that both labels add up to the same y offsets as before, and that `SetPosBetTxt(false)` puts both back at their saved positions.

@@ -172,14 +172,11 @@
 	{
 		if (isButton)
 		{
-			Vector3 ownerBetPosition = txtOwnerBet.transform.localPosition;
 			// Shifts both labels up by 30 if big and 26 otherwise. The shift adds up on each call
 			// until the else branch restores the positions saved in `Start`.
-			ownerBetPosition.y += ((!isBig) ? changeY : changeYBig);
-			txtOwnerBet.transform.localPosition = ownerBetPosition;
-			Vector3 allBetPosition = txtAllBet.transform.localPosition;
-			allBetPosition.y += ((!isBig) ? changeY : changeYBig);
-			txtAllBet.transform.localPosition = allBetPosition;
+			float shift = isBig ? changeYBig : changeY;
+			ShiftLabelUp(txtOwnerBet, shift);
+			ShiftLabelUp(txtAllBet, shift);
 		}
 		else
 		{
@@ -192,4 +189,11 @@
 	{
 		totalUser.text = total.ToString();
 	}
+
+	private static void ShiftLabelUp(Text label, float shift)
+	{
+		Vector3 position = label.transform.localPosition;
+		position.y += shift;
+		label.transform.localPosition = position;
+	}
 }
